Two checks in the item tests pass even when the feature they cover does nothing. The spawn test accepts a scale of exactly 1 on both looks, which is what an unscaled spawn gives. The wheel test compares the car's steer angle with the wheel collider's, and both start at 0. Each check should fail unless the behaviour actually happens.

In the random-spawn test, each of twelve spawns reads `s` from the x scale of the first child. It then asserts that `s` lies between 0.5 and 2 and that the second child's localScale equals (s, s, s). Nothing requires that a random scale was ever drawn. If the scale script never ran, both children would keep a fresh GameObject's scale of 1. Then `s` is 1, 1 is inside [0.5, 2], the second child is (1, 1, 1), and every iteration passes. The first child is also only checked on x, so a non-uniform scale on it would go unnoticed, even though the test means to check one uniform scale.

The wheel test has the same kind of hole. After the player gets in and holds D for a second, it asserts that `car.steerAngle` equals `hub.W.steerAngle` to one decimal. If the driver input never reached the car, both values are 0 and `Assert.Equal(0, 0, 1)` passes. The check shows that the wheel follows the car. It does not show that there was anything to follow.

For the scale, I keep every drawn value in a set next to `seen`. After the loop I require more than one distinct value. Twelve draws from a continuous range between 0.5 and 2 collide only with negligible chance, so this is stable. An unscaled spawn gives the set {1}, which has a count of 1 and fails. I also extend the loop assertion so the first child must equal (s, s, s), the same as the second. That makes "both looks share one uniform scale" true on every axis. I considered checking the 1-to-3 type ratio the comment mentions, but twelve spawns are too few for that without flakiness, so the type side stays as it is.

For steering, I assert that the absolute value of `car.steerAngle` is above 0.5 degrees before the equality check. The check runs right after D is released, with no frame in between, so the angle cannot have settled back toward zero yet. I use the absolute value so the test does not depend on which sign the car uses for a right turn. The 0.5 threshold is well above the one-decimal tolerance of the equality that follows. A second of held input probably turns the wheels much further than that. With working steering, say both angles at 20, the new check passes and the equality still compares 20 with 20. With broken input, 0 fails the new check with the angle in the message.

Both changes only add conditions. Every existing assertion stays as strict as before, and the checks on type choice, forced type, radius and friction stay the same. `Mathf` and `HashSet` come from namespaces the file already imports.

@@ -395,6 +395,9 @@
 		tosave.randomScales = new List<randomScaleScript> { scale };
 
 		var seen = new HashSet<int>();
+		// Every scale drawn, so that looks left at their starting scale of 1 on each spawn fail the
+		// test instead of passing as a scale that happens to lie in range.
+		var scales = new HashSet<float>();
 		for (int i = 0; i < 12; i++)
 		{
 			GameObject item = mainscript.s.Spawn(prefab);
@@ -404,11 +407,14 @@
 			// because there are exactly two.
 			Assert.True(t.transform.GetChild(t.rtipus).gameObject.activeSelf && !t.transform.GetChild(1 - t.rtipus).gameObject.activeSelf);
 			float s = t.transform.GetChild(0).localScale.x;
-			Assert.True(s >= 0.5f && s <= 2f && t.transform.GetChild(1).localScale == new Vector3(s, s, s), s.ToString());
+			// Both looks carry the one drawn scale on all three axes.
+			Assert.True(s >= 0.5f && s <= 2f && t.transform.GetChild(0).localScale == new Vector3(s, s, s) && t.transform.GetChild(1).localScale == new Vector3(s, s, s), s.ToString());
+			scales.Add(s);
 		}
-		// Twelve spawns must show both types, and a spawn given 1 as its second argument comes out
-		// as type 1.
+		// Twelve spawns must show both types and more than one scale, and a spawn given 1 as its
+		// second argument comes out as type 1.
 		Assert.Equal(2, seen.Count);
+		Assert.True(scales.Count > 1, scales.Count.ToString());
 		Assert.Equal(1, mainscript.s.Spawn(prefab, 1).GetComponent<randomTypeSelector>().rtipus);
 	}
 
@@ -479,6 +485,9 @@
 		Input.SetKey(KeyCode.D, true);
 		Program.Frames(60);
 		Input.SetKey(KeyCode.D, false);
+		// Both angles start at 0, so the match below only means something once the car has
+		// really turned; either sign will do.
+		Assert.True(Mathf.Abs(car.steerAngle) > 0.5f, car.steerAngle.ToString());
 		Assert.Equal(car.steerAngle, hub.W.steerAngle, 1);
 	}
 
